The minimap's delay text is either green or red, so a middling 120 ms looks as bad as a connection that has nearly stalled, and at exactly 100 ms it is red beside a level 2 signal icon. Show middling delays in yellow, keep red for the worst level, and make the text colour always agree with the icon.

The colour of textDelay comes from a single comparison: red when delay is at least NETWORK_LEVEL_2, which is 100, and green otherwise. The signal icon is picked separately through wifiState, which has four levels. The text therefore makes a coarser judgement than the icon beside it, and the two disagree at the boundary. The present comment admits as much: a delay of exactly 100 shows level 2 in red.

I want the colour to follow the level that has already been worked out, not a second set of comparisons. Adding a yellow branch to the present conditional would be shorter, but it would repeat the threshold tests and leave room for the same boundary mismatch. A small table indexed by wifiState, delayColorArr, avoids that: red for level 0, yellow for level 1, green for levels 2 and 3. I keep both good levels green because everything under 100 ms is green today, and the icon already tells those two apart.

With a delay of 120, the present line gives red; under the table it is level 1 and gives yellow. With 100, the present line gives red, while the new one gives green, because that value is level 2. A delay of 30 is green both ways, and 2000 is red both ways. So the visible differences are confined to 100 through 300 ms: 100 itself turns green and the rest turns yellow.

The table needs an entry for every value wifiState can take, and its four entries cover 0 to 3, the same index used on iconWifiStateArr just below. The comment about 100 ms being red stops being true, so it has to change along with the line. A test should pin the edges: 99 and 100 green, 101 and 300 yellow, 301 red, each checked together with the icon that is active, since their agreement is the point of the change.

@@ -46,6 +46,18 @@
         const long NETWORK_LEVEL_2 = 100;
         const long NETWORK_LEVEL_3 = 50;
 
+        /// <summary>
+        /// Colours of the delay text, indexed by the same level as iconWifiStateArr, 0 (worst) to
+        /// 3 (best).
+        /// </summary>
+        static readonly Color[] delayColorArr =
+        {
+            Color.red,      // level 0: above 300 ms
+            Color.yellow,   // level 1: 101 to 300 ms
+            Color.green,    // level 2: 50 to 100 ms
+            Color.green,    // level 3: below 50 ms
+        };
+
         private int curTimeShowMode = 0;
         /// <summary>
         /// Set at the end of Start. Unity calls OnEnable before the first Start, so this flag keeps
@@ -217,8 +229,9 @@
                 wifiState = 0;
             }
 
-            // Red from 100 ms up, so a delay of exactly 100 shows level 2 in red.
-            textDelay.color = delay >= NETWORK_LEVEL_2 ? Color.red : Color.green;
+            // Coloured by level, so the text always agrees with the icon; a delay of exactly 100
+            // is level 2 and therefore green.
+            textDelay.color = delayColorArr[wifiState];
 
             iconWifiStateArr[wifiState].gameObject.SetActive(true);
         }
